When a segment update carries added contacts, the check for which of them already have a row is hard to follow. It depends on a list being kept in sorted order, and that list's name suggests the opposite of what it holds. Make this step say plainly that only contacts without a row in the segment get one, so it can be changed safely. Stored results must stay the same.

When AddedIds is not empty, the handler reads the added contact ids that already have a row for this segment into a list called allAdded, sorts it, and then loops over the event's ids, adding a row wherever BinarySearch returns a negative number. The result is correct, but the reader has to work for it. The question being asked is plain membership, yet it is spelled as a search position compared with zero. The name also misleads: allAdded holds the ids that are already stored, not everything the event adds.

The fragile part is the link between Sort and BinarySearch. BinarySearch only gives a reliable answer on a sorted list, so the Sort call cannot be dropped or moved, and the comment has to spend words explaining that. If someone later removed the sort as needless, nothing would fail to compile; some stored ids could simply be reported as missing, and the handler would try to insert rows that already exist. A HashSet carries no such ordering condition, so I read the ids straight into one named storedIds and filter AddedIds by whether the set lacks the id.

Calling Contains on the existing list would also remove the sort, but it scans the list for every added id, which is a poor trade for a large segment update. Except looks even shorter, but it also collapses repeated ids within AddedIds. Today a repeated id that is not stored reaches Add once per occurrence, and this cleanup should not quietly alter that, so I filter with Where, which keeps both the repeats and the order of the event. The set has to name its element type. ContactId is probably a Guid like the segment id, and the compiler will confirm that. HashSet also needs the System.Collections.Generic import.

Take stored contacts A and C with AddedIds of C and D. Under the present lines the query yields a list holding C; BinarySearch finds C at index 0, so it is skipped, and returns a negative number for D, so D gets a row. Under the new lines storedIds holds C, the filter lets only D through, and the same single row is added. With nothing stored, the present list is empty and every search is negative, while the new set is empty and every id passes, so both add C and D.

The query keeps its conditions and AsNoTracking, and it still runs once, because the HashSet constructor enumerates it fully before the loop starts adding anything. The comment about sorting stops being true and has to describe the set instead. A test should pin the mixed case above, with AddedIds in an order that is not sorted, and also check that a contact stored only in another segment still gets a row here, since the query matches on SegmentId as well.

@@ -7,6 +7,7 @@
  * its added ids. Each path ends in a single SaveChanges call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Talneren.Loyalty.Core.Application;
@@ -57,18 +58,19 @@
                     if (@event.AddedIds.Length > 0)
                     {
                         // Reads which added ids already have a row for this segment, without
-                        // tracking them, and sorts that list so the BinarySearch below is valid.
-                        // For example, stored A and C with added C and D gives a list of C, and
-                        // only D gets a new row.
-                        var allAdded = _storage.ContactInSegment.AsNoTracking().Where(e => @event.AddedIds.Contains(e.ContactId) && e.SegmentId == segmentId)
-                            .Select(e => e.ContactId)
-                            .ToList();
-                        allAdded.Sort();
+                        // tracking them, so that only the others get a new row. For example,
+                        // stored A and C with added C and D gives a set of C, and only D gets
+                        // a new row.
+                        var storedIds = new HashSet<Guid>(
+                            _storage.ContactInSegment
+                                .AsNoTracking()
+                                .Where(e => @event.AddedIds.Contains(e.ContactId) && e.SegmentId == segmentId)
+                                .Select(e => e.ContactId));
+                        var missingIds = @event.AddedIds.Where(contactId => !storedIds.Contains(contactId));
 
-                        foreach (var idToAdd in @event.AddedIds)
+                        foreach (var idToAdd in missingIds)
                         {
-                            if (allAdded.BinarySearch(idToAdd) < 0)
-                                _storage.ContactInSegment.Add(new ContactInSegment(idToAdd, segmentId));
+                            _storage.ContactInSegment.Add(new ContactInSegment(idToAdd, segmentId));
                         }
                     }
                 }
